Levels put their saws on the "Deadly" layer by assigning whatever LayerMask.NameToLayer returns for that name. If the layer is ever missing or renamed, that lookup gives -1. The level then either fails with an error that names neither the object nor the layer, or it loads with a saw the player can pass through unharmed. Building a level should instead stop with a message that says which trap could not be made deadly and why.

Two builders place a saw on the Deadly layer. BuildPlainLevel sets the layer on its "Saw" trigger, and BuildArcade sets it on "DeathSaw". Both assign the result of LayerMask.NameToLayer("Deadly") straight to GameObject.layer. Under Unity's rules, NameToLayer returns -1 for a name it does not know, and nothing here checks for that.

What -1 does next depends on the engine. Real Unity rejects it with a generic out-of-range message about layers. That message gives no object name and no layer name. The engine this host runs on probably follows the same lookup rules, and it may simply store the value. The worse case is a silent failure. The comment in BuildPlainLevel says PlayerBehaviour checks the Deadly layer before the tags, and "Saw" carries no tag. A saw on layer -1 would therefore match neither check, and touching it would do nothing. Take "Core_1" without a Deadly layer: the player could walk past the saw at x 10 to the LevelEnd at x 15 and finish the level. No error would appear. In the arcade, the rising "DeathSaw" would never kill.

I want one helper that both builders call. It resolves the layer and throws an InvalidOperationException when the result is negative, naming the object and the missing layer. It assigns the layer only when the lookup succeeds. With the change, building "Core_1" without the layer stops with "Cannot make 'Saw' deadly: no layer is named "Deadly", so the player would pass through it unharmed." The arcade reports 'DeathSaw' in the same words. When the layer exists, both objects end up on exactly the layer they get today. I use the fully qualified System.InvalidOperationException because the file imports no System namespace, and one reference does not justify a new using.

I considered and rejected two alternatives. Falling back to layer 0 would keep the level loading but would hide the same harmless-saw bug, which is exactly what I want to surface. Checking in PlayerBehaviour would catch the problem only on contact, far from its cause, and would repeat the check on every collision. The scene builder is where the layer name is chosen, so that is where a bad name should be reported. NameToLayer only returns -1 or a valid index, so testing for a negative result is the whole check. I do not need an upper-bound test.

Nothing outside the two saw lines changes. The Trigger helper is untouched, and so are the gear and level-end tags and the saw's Speed. The nearby comments still hold: the arcade saw still starts at y -8 on the Deadly layer. Tests that create "DeathSaw" through Scenes.Make never call the new helper, so they are unaffected. A test should pin down that, after loading "Core_1" and "Arcade", the "Saw" and "DeathSaw" objects have a non-negative layer equal to NameToLayer("Deadly"). That way a future rename of the layer fails loudly at build time instead of producing a harmless saw.

@@ -226,7 +226,7 @@
             // tagged Finish, completes the level.
             BuildLevel<CameraController, LevelController>();
             Trigger("Gear", 6, 2).tag = "Gear";
-            Trigger("Saw", 10, 0).layer = LayerMask.NameToLayer("Deadly");
+            MakeDeadly(Trigger("Saw", 10, 0));
             Trigger("LevelEnd", 15, 0).tag = "Finish";
         }
 
@@ -273,11 +273,25 @@
             // The arcade uses its own camera controller type with the standard level controller.
             BuildLevel<ArcadeCameraController, LevelController>();
             var saw = Trigger("DeathSaw", 0, -8);
-            saw.layer = LayerMask.NameToLayer("Deadly");
+            MakeDeadly(saw);
             // The saw starts at y -8, below the player, on the Deadly layer.
             saw.AddComponent<ArcadeDeathSawBehaviour>().Speed = 150;
             for (int gear = 1; gear <= 3; gear++)
                 Trigger("Gear" + gear, gear % 2 * 4 - 2, gear * 4).tag = "Gear";
+        }
+
+        /// <summary>
+        /// Puts a trap on the Deadly layer, which PlayerBehaviour checks before the tags. A missing
+        /// layer is reported with the trap's name instead of being assigned as -1, which would
+        /// leave the trap harmless.
+        /// </summary>
+        private static void MakeDeadly(GameObject trap)
+        {
+            var layer = LayerMask.NameToLayer("Deadly");
+            if (layer < 0)
+                throw new System.InvalidOperationException(
+                    "Cannot make '" + trap.name + "' deadly: no layer is named \"Deadly\", so the player would pass through it unharmed.");
+            trap.layer = layer;
         }
 
         /// <summary>
